When the server cannot be reached, the SDK falls back to the last saved schedule however old it is, and the game is never told that this happened. A device that has been offline for months still plays by rules that may have ended long ago. A game should be able to set a longest acceptable age for the saved schedule; a copy older than that counts as no schedule. It should also be able to see whether the schedule it got is a saved one, and from when. With no limit set, offline starts keep working as they do today.

In getSchedule, a "success" answer is written to SCHEDULE_FILE, and an answer whose reason is "networkError" is swapped for whatever that file holds. The only conditions on the saved copy are that it parses to a dictionary and has a "status" key. Nothing asks when it was saved. Once res is replaced, the callback gets a result built from the saved answer just as if the server had sent it. The one trace of the fallback is a log line, which a game cannot act on.

So two things are missing: a limit on age, and a way to tell a saved schedule from a fresh one. Both need the moment the schedule was saved. Adding a timestamp to the saved JSON would change a stored format, and files already on devices would have none. The file's last write time already carries the information: the schedule file is rewritten on every successful answer, so its write time is the time of that answer. Reading it works for existing files too and leaves the stored content alone.

The limit has to be settable before the engine starts. The engine creates its DataManager itself and calls getSchedule on it, probably in the same startup run, so an instance field would likely be set too late to matter. I make the limit a static nullable TimeSpan, null by default. The time of the saved copy belongs to one particular request, so that one is an instance property with a private setter, reachable through the engine's public dm field.

Take a schedule saved ten days ago and a request that ends in "networkError". Today the saved answer replaces res and the callback gets that schedule. With a limit of seven days, the saved copy is refused, res stays the network error, and the callback gets a "fail", probably still with "networkError" as its reason, since the existing code only substitutes "noSchedule" when there is none. With a limit of thirty days the saved schedule is delivered as before, and scheduleSavedAt holds the file time from ten days ago. With no limit the result is the same schedule as today, plus that time.

I set scheduleSavedAt before the callback runs, so the callback itself can read it and, for instance, show a notice. It is cleared when the result turns out to be a "fail", because a saved answer without usable content gives the game no schedule, and a date beside it would mislead. A fresh answer leaves it null as well, so a later successful request wipes the mark of an earlier offline one.

Some edges need a decision. If a limit is set and the write time cannot be found, the age is unknown, and I treat the copy as unusable; the limit is a promise that should not lapse silently. Without a limit, an unreadable time must not cost anyone their schedule, so the copy is still used and only the date is absent. File.GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of throwing, so the existence check has to come first.

The comparison depends on the device clock. Both sides are in UTC, so time zones and daylight saving do not matter. A clock set back gives a negative age, which passes the limit; one set forward can expire a copy early. I accept both, as there is no better clock to consult without a network. An age exactly equal to the limit is still accepted.

Tests should pin down the no-limit case first: an old saved file is still delivered after a network error. Then come a file just inside and one well beyond the limit, made by setting the file's write time, and a missing file with a limit set, which must end in "fail" and not an exception. Last, scheduleSavedAt should be set inside the callback for a saved schedule, and null after a server answer and after a failure. The static limit has to be reset between tests.

@@ -14,6 +14,18 @@
 	{
 		public const string SCHEDULE_FILE = "schedule.json";
 
+		/// <summary>
+		/// The longest age at which the saved schedule may still be used offline; null sets no limit.
+		/// Set it before the engine starts.
+		/// </summary>
+		public static TimeSpan? maxSavedScheduleAge = null;
+
+		/// <summary>
+		/// When the schedule of the last getSchedule was saved (UTC), if it was the saved one. Null when
+		/// it came from the server, when there was none, or when the time cannot be read.
+		/// </summary>
+		public DateTime? scheduleSavedAt { get; private set; }
+
 		private Server server { get { return BratazoEngine.instance.server; } }
 		private string gameId { get { return BratazoEngine.instance.BratazoAppId; } }
 
@@ -29,6 +41,20 @@
 				return File.Exists(path) ? File.ReadAllText(path) : null;
 			} catch (Exception e) {
 				Logger.debug("DataManager: cannot read " + path + ": " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// When the data file was last written (UTC), or null when there is no such file.
+		/// </summary>
+		private static DateTime? dataFileTime(string name)
+		{
+			string path = dataDirectory() + "/" + name;
+			try {
+				return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : (DateTime?) null;
+			} catch (Exception e) {
+				Logger.debug("DataManager: cannot read the time of " + path + ": " + e.Message);
 				return null;
 			}
 		}
@@ -103,27 +129,46 @@
 		}
 
 		/// <summary>
+		/// The saved schedule answer, or null when there is none or maxSavedScheduleAge rules it out.
+		/// </summary>
+		private static Dictionary<string, object> readSavedSchedule(DateTime? savedAt)
+		{
+			if (maxSavedScheduleAge != null && (savedAt == null || DateTime.UtcNow - savedAt.Value > maxSavedScheduleAge.Value)) {
+				Logger.debug("DataManager.getSchedule: no saved schedule within the age limit", Logger.Priority.INFO);
+				return null;
+			}
+			Dictionary<string, object> saved = Json.Deserialize(readDataFile(SCHEDULE_FILE) ?? "null") as Dictionary<string, object>;
+			return saved != null && saved.ContainsKey("status") ? saved : null;
+		}
+
+		/// <summary>
 		/// GET /bratazo/games/{gameId}/schedule. When the server cannot be reached, the schedule
-		/// saved from the last answer is used. Any answer without a schedule is a "fail".
+		/// saved from the last answer is used, unless it is older than maxSavedScheduleAge;
+		/// scheduleSavedAt then tells its time. Any answer without a schedule is a "fail".
 		/// </summary>
 		public void getSchedule(Func<KarmaDataResult<Schedule>, object> cb)
 		{
 			string path = "/bratazo/games/" + esc(gameId) + "/schedule?deviceId=" + esc(server.deviceId)
 				+ "&platform=" + esc(Application.platform.ToString()) + "&sdkVersion=" + esc(BratazoVersion.shortVersion);
 			server.call("GET", path, null, delegate (Dictionary<string, object> res) {
+				DateTime? savedAt = null;
 				if ("success".Equals(res["status"])) {
 					writeDataFile(SCHEDULE_FILE, Json.Serialize(res));
 				} else if ("networkError".Equals(res.ContainsKey("reason") ? res["reason"] : null)) {
-					Dictionary<string, object> saved = Json.Deserialize(readDataFile(SCHEDULE_FILE) ?? "null") as Dictionary<string, object>;
-					if (saved != null && saved.ContainsKey("status")) {
+					DateTime? fileTime = dataFileTime(SCHEDULE_FILE);
+					Dictionary<string, object> saved = readSavedSchedule(fileTime);
+					if (saved != null) {
 						Logger.debug("DataManager.getSchedule: offline, using the saved schedule", Logger.Priority.INFO);
 						res = saved;
+						savedAt = fileTime;
 					}
 				}
 				deliver(res, delegate (KarmaDataResult<Schedule> r) {
 					if (r.status != "success" || r.data == null || r.data.content == null) {
 						r = new KarmaDataResult<Schedule>("fail", r.reason ?? "noSchedule");
+						savedAt = null;
 					}
+					scheduleSavedAt = savedAt;
 					return cb == null ? null : cb(r);
 				});
 			});
